Tidy plans always put windows edge to edge: neighbours share a border and there is no way to ask for space between them. Trimming the rectangles afterwards is no answer, since that can push a window below the minimum size the plan promises. Let callers of Options and Plan ask for a gap between neighbouring windows, given at 96 dpi and scaled like the size floors. Minimums must still hold, and shapes that no longer fit must be refused. Outer edges stay flush, negative gaps mean none, and excessive ones are limited. Callers who ask for nothing get today's plans.

The planner today has no notion of space between windows. Cells walks along the main direction, rounds the running position, and uses the end of one track as the start of the next; the lanes inside a track work the same way. Its own comment says that neighbouring cells share edges. Neither Options nor Plan takes anything that could change this, so anyone who wants air between windows has to make it after the plan is finished.

Doing it afterwards is where it goes wrong. Take a landscape work area 1920 px wide at 96 dpi and two equal tracks, where one window has a minimum width of 958. The plain share is 960 each, so the cells run from 0 to 960 and from 960 to 1920, and the window has its minimum with 2 px to spare. If a caller then trims 5 px from each side of the shared border, the window ends up 955 px wide, 3 px under its minimum, although the plan counted as feasible. Only the planner knows both the sizes and the needs, so the gap belongs here.

The central decision is to take the gaps off the available length before anything is shared out. In Plan, mainLength becomes the length along the flow minus one gap for each boundary between tracks, and crossLengths holds the same figure per track for its lanes. I keep the name mainLength on purpose: the fractions and the fitting along the flow should go on working with the length windows can really have, and they need no knowledge of gaps for that.

With the new lines, the same example and a gap of 10 gives a main length of 1910 and a plain share of 955. The window that needs 958 no longer fits its share, so fitting should raise it to 958 and leave 952 for the other. The cells become 0 to 958 and 968 to 1920. The minimum holds, the gap is exactly 10, and the right edge still lands on the work area. The option should also count as resized, with a growth of 3 px, which is true, because the window did take more than its share.

Across the flow there is one length per track instead of a single crossLength, because tracks can hold different numbers of lanes. A track with one window has no gap inside it and keeps the full height, while a neighbour with three windows gives up two gaps. A single shared figure would either shorten the lone window for no reason or let the stacked ones run past the bottom edge.

That also decides how lane growth has to be measured. At present it is the lane size minus an equal share of crossLength. If I left the full length there, every lane in a track with several would measure too small against its share once gaps exist, and a lane that really did grow could fall under the half-pixel limit and lose its note. Measuring against crossLengths[t] keeps the meaning: growth is what a window got beyond its fair part of the space that windows share. The gap itself never shows up as a size change.

The gap can turn a feasible shape into a refused one, and I want that. Three lanes in a landscape work area 900 px high at 96 dpi need 300 px each, the floor height, so today they just fit. With a gap of 10 only 880 px remain for 900 px of need, so the lane fitting returns null and the existing branch refuses the shape. The alternative, quietly shrinking the gap until things fit, would leave options side by side with different spacing and hide the reason from the user. The existing refusal text stays true in this case, so I add no new wording that might need translating.

For placing the rectangles I add the gap as whole pixels after rounding, not as part of the running position. If the gap went into the fractional sum, rounding could make one gap a pixel wider than the next. With a separate shift, the sizes come out of the same cumulative rounding as before and each boundary adds exactly one gap. Thirds of 1000 with a gap of 10 share 980, the rounded edges are 0, 327, 653 and 980, and the cells become 0 to 327, 337 to 663 and 673 to 1000.

The unit follows the floors. FloorWidth and FloorHeight are given at 96 dpi and multiplied by scale, and a caller who passes a dpi will expect a gap to behave likewise. A gap of 10 at 144 dpi therefore becomes 15 px. Taking raw pixels instead would make the spacing look thinner on dense displays and would put two units side by side in one signature.

Unreasonable values need an answer too. A negative gap would make windows overlap, so it counts as none. A huge one would eat the work area, so there is an upper limit of 48 at 96 dpi, public so that a settings screen can respect it. I prefer limiting to throwing, because spacing is a matter of taste and a bad number should not cost the user the whole list of options.

One more limit concerns very small work areas. The plain cells are handed out as a preview even in a refusal, and in a tiny area the gaps alone could exceed the length and produce inverted rectangles. So the pixel gap is also kept to a sixth of the shorter side, using MaxWindows, which leaves room even with six windows in one line. In an area of 120 by 90 a requested 48 becomes 15. This never touches a plan that can succeed: at 96 dpi a window needs at least 300 px of height and 400 px of width, and a sixth of 300 is 50, already above 48.

Compatibility is simple. The new argument comes last on both methods and defaults to zero. The map form, the tidy choices and the drop handling all call Options with at most three arguments, so they compile as they are. With zero, the lengths equal the full sides, the shifts add nothing, and each rectangle is computed from the same values as before. Those callers also get no spacing until they ask for it, which is right for a change confined to planning.

I considered an outer margin as well and leave it out. A caller can already get one by passing a smaller work area, and no minimum is put at risk by that, since planning happens inside the reduced area. The space between windows is the part that cannot be had from outside. The doc comments say plainly that the outer edges stay flush, so nobody has to guess.

Tests should pin the 1920 px example with its 958 px minimum, checking both rectangles and that the option is resized, and the three lanes at 900 px that fit with no gap and are refused with 10. A portrait case should check that the gaps follow the swapped axes, and an uneven shape that the lone window keeps its full height. Beyond that I want the 144 dpi scaling, a negative gap equal to zero, a request above the limit equal to the limit, a tiny area whose preview cells stay inside it, and a comparison showing that omitting the argument matches passing zero.

@@ -16,6 +16,12 @@
     public const int FloorWidth = 400;
     public const int FloorHeight = 300;
 
+    /// <summary>
+    /// The widest gap, given at 96 dpi, that a plan leaves between neighbouring windows. Wider
+    /// requests are cut to this.
+    /// </summary>
+    public const int MaxGap = 48;
+
     private const double Third = 1.0 / 3.0;
 
     private static TidyShape S(string name, params (double fraction, int count)[] tracks) =>
@@ -44,11 +50,22 @@
 
     // =================================================================================== planning
 
-    /// <summary>Every shape that could hold these windows, feasible or not.</summary>
-    public static IReadOnlyList<TidyOption> Options(Rect workArea, IReadOnlyList<TidyWindow> windows, int dpi = 96) =>
-        ShapesFor(windows.Count).Select(s => Plan(s, workArea, windows, dpi)).ToList();
-
-    public static TidyOption Plan(TidyShape shape, Rect workArea, IReadOnlyList<TidyWindow> windows, int dpi = 96)
+    /// <summary>
+    /// Every shape that could hold these windows, feasible or not. The gap is the space between
+    /// neighbouring windows, as in <see cref="Plan"/>.
+    /// </summary>
+    public static IReadOnlyList<TidyOption> Options(Rect workArea, IReadOnlyList<TidyWindow> windows, int dpi = 96, int gap = 0) =>
+        ShapesFor(windows.Count).Select(s => Plan(s, workArea, windows, dpi, gap)).ToList();
+
+    /// <summary>
+    /// Plans one shape for these windows, or refuses it with a reason.
+    ///
+    /// The gap is given at 96 dpi, like the floors, and lies only between neighbouring windows: the
+    /// outer edges stay flush with the work area. It is taken from the space the windows share, so
+    /// minimum sizes still hold, and a shape that has no room for both is refused. A negative gap
+    /// counts as none, and one above MaxGap as MaxGap.
+    /// </summary>
+    public static TidyOption Plan(TidyShape shape, Rect workArea, IReadOnlyList<TidyWindow> windows, int dpi = 96, int gap = 0)
     {
         // A shape holds exactly one window per spot. This is the shape's Windows count, which is
         // what ShapesFor pairs with the window count.
@@ -60,9 +77,14 @@
         // 144 dpi gives a scale of 1.5, so the floor becomes 600 × 450 px.
         var scale         = (dpi > 0 ? dpi : 96) / 96.0;            // floors are given at 96 dpi
         var floor         = ((int)Math.Round(FloorWidth * scale), (int)Math.Round(FloorHeight * scale));
-        var mainLength    = portrait ? workArea.Height : workArea.Width;   // along the flow: split by fractions
-        var crossLength   = portrait ? workArea.Width : workArea.Height;   // across it: equal lanes per track
         var tracks        = shape.Tracks;
+        var gapPx         = GapPixels(gap, scale, workArea);
+        // The gaps come off first, so shares, minimums and growth all deal only with the length
+        // that windows can really have. Tracks differ in their number of lanes, and so in how much
+        // of the cross length their gaps take.
+        var mainLength    = Room(portrait ? workArea.Height : workArea.Width, tracks.Count, gapPx);   // along the flow: split by fractions
+        var crossLengths  = tracks.Select(t => Room(portrait ? workArea.Width : workArea.Height, t.Count, gapPx))
+                                  .ToArray();                              // across it: equal lanes per track
         var mainSizes     = tracks.Select(t => t.Fraction).ToArray();
         var total         = mainSizes.Sum();
         // Fractions are normalised by their sum, so tracks fill the whole main length even when a
@@ -76,10 +98,10 @@
 
         // Windows whose minimum does not fit the shortest track go first, biggest first, into the
         // longest tracks; the rest take the free spot nearest to where they are now.
-        var crossSizes    = tracks.Select(t => Enumerable.Repeat((double)crossLength / t.Count, t.Count).ToArray()).ToArray();
+        var crossSizes    = tracks.Select((t, i) => Enumerable.Repeat((double)crossLengths[i] / t.Count, t.Count).ToArray()).ToArray();
         // These plain, unfitted cells are used for distance matching and are returned as the
         // preview in a refusal.
-        var cells         = Cells(workArea, portrait, plainMain, crossSizes);
+        var cells         = Cells(workArea, portrait, plainMain, crossSizes, gapPx);
 
         var assigned      = new Dictionary<int, TidyWindow>();
         var smallest      = plainMain.Min();
@@ -150,7 +172,7 @@
             var windowsHere = spots.Select((s, i) => (s, i)).Where(p => p.s.track == t).OrderBy(p => p.s.slot)
                                    .Select(p => assigned[p.i]).ToList();
             var lanes = Fit(Enumerable.Repeat(1.0, windowsHere.Count).ToArray(),
-                            windowsHere.Select(w => (double)CrossNeed(w, portrait, floor)).ToArray(), crossLength);
+                            windowsHere.Select(w => (double)CrossNeed(w, portrait, floor)).ToArray(), crossLengths[t]);
             if (lanes is null)
                 return Refused(shape, cells,
                        Reason(windowsHere,
@@ -160,9 +182,9 @@
             cross[t] = lanes;
             for (var s = 0; s < windowsHere.Count; s++)
             {
-                // Growth is measured against an equal share of the cross length, not against the
-                // unfitted plain cell.
-                var grew = lanes[s] - (double)crossLength / windowsHere.Count;     // bigger than their share
+                // Growth is measured against an equal share of what the gaps leave of the cross
+                // length, not against the unfitted plain cell.
+                var grew = lanes[s] - (double)crossLengths[t] / windowsHere.Count; // bigger than their share
                 if (grew < 0.5) continue;
 
                 var forApp = (portrait ? windowsHere[s].Minimum?.Width
@@ -175,7 +197,7 @@
 
         // The final rectangles are rebuilt from the fitted sizes in the same spot order as the
         // plain cells.
-        var place = Cells(workArea, portrait, main, cross);
+        var place = Cells(workArea, portrait, main, cross, gapPx);
         var placed = new Dictionary<string, Rect>();
         foreach (var (spot, w) in assigned) placed[w.Id] = place[spot];
 
@@ -267,7 +289,24 @@
         return size;
     }
 
-    private static List<Rect> Cells(Rect area, bool portrait, IReadOnlyList<double> mainSizes, IReadOnlyList<double[]> crossSizes)
+    /// <summary>The gap between neighbours in pixels, within its limits and scaled by display dpi.</summary>
+    private static int GapPixels(int gap, double scale, Rect workArea)
+    {
+        var wanted = (int)Math.Round(Math.Clamp(gap, 0, MaxGap) * scale);
+        // In a tiny work area the gaps alone could use up a whole side and turn the preview cells
+        // inside out. A sixth of the shorter side always leaves room, and it only cuts the gap
+        // where no window would fit anyway: a sixth of FloorHeight is still more than MaxGap.
+        return Math.Min(wanted, Math.Min(workArea.Width, workArea.Height) / MaxWindows);
+    }
+
+    /// <summary>What is left of a length for its members once the gaps between them are taken.</summary>
+    private static int Room(int length, int count, int gap) => length - gap * (count - 1);
+
+    /// <summary>
+    /// The rectangles of all spots, track by track and then lane by lane, with the gap in pixels
+    /// between neighbours. The sizes must already leave room for the gaps.
+    /// </summary>
+    private static List<Rect> Cells(Rect area, bool portrait, IReadOnlyList<double> mainSizes, IReadOnlyList<double[]> crossSizes, int gap)
     {
         var cells = new List<Rect>();
         var mainStart = portrait ? area.Top : area.Left;
@@ -275,18 +314,23 @@
         var mainPos = 0.0;
         for (var t = 0; t < mainSizes.Count; t++)
         {
-            // Cumulative positions are rounded instead of individual sizes, so neighbouring cells
-            // share edges and the last edge lands on the area's end. For example, thirds of 1000
-            // give edges at 0, 333, 667 and 1000.
-            var m0 = mainStart + (int)Math.Round(mainPos);
+            // Cumulative positions are rounded instead of individual sizes, so without a gap
+            // neighbouring cells share edges and the last edge lands on the area's end. For
+            // example, thirds of 1000 give edges at 0, 333, 667 and 1000.
+            // Gaps are whole pixels added after the rounding, so all of them are equally wide. With
+            // a gap of 10, the same thirds give 0 to 327, 337 to 663 and 673 to 1000.
+            var mainShift = mainStart + t * gap;
+            var m0 = mainShift + (int)Math.Round(mainPos);
             mainPos += mainSizes[t];
-            var m1 = mainStart + (int)Math.Round(mainPos);
+            var m1 = mainShift + (int)Math.Round(mainPos);
             var crossPos = 0.0;
+            var crossShift = crossStart;
             foreach (var c in crossSizes[t])
             {
-                var c0 = crossStart + (int)Math.Round(crossPos);
+                var c0 = crossShift + (int)Math.Round(crossPos);
                 crossPos += c;
-                var c1 = crossStart + (int)Math.Round(crossPos);
+                var c1 = crossShift + (int)Math.Round(crossPos);
+                crossShift += gap;
                 // In portrait the main axis is vertical, so tracks are stacked rows and lanes run
                 // left to right.
                 cells.Add(portrait ? new Rect(c0, m0, c1, m1)      // main runs downward
